When a change registration has been signed and the service gives no reply, or the send throws, the signed document is forgotten. Pressing the register button again can only sign and submit a fresh registration, so the same change may be submitted twice. The form should keep an unanswered registration while it is open. On the next press it should offer to send that same signed document again, saying whose it is and when it was signed. Declining continues with a new registration. If the user closes the form with one still unanswered, it should ask first. Replies are reported as today.

The tail of Save holds everything needed to submit a registration: maGiaoDich, the signed bytes in data, and the credentials in thongTinDuLieu. The first two are local variables. Once SendRequest comes back with result still null, the last branch shows an error and the method ends. After that, nothing in the form refers to the signed bytes any more, so the attempt cannot be repeated.

An exception from SendRequest has the same effect. The exception goes to the catch, which shows it, and data and maGiaoDich disappear with the stack frame. Both cases are ambiguous for the user, because a missing reply does not prove that the service received nothing. The document may have arrived while only the answer was lost.

The next press of the register button knows nothing about this. Its try block goes straight to ValidateData. As the summary at the top of the file says, Save then fills the record, writes an XML file, signs it and sends it. The second submission is therefore a newly signed document, and its maGiaoDich is probably different too. If the first one did arrive, the service has no obvious way to tell that both describe one change.

What I want is to repeat the send and not the registration. Sending the same bytes under the same maGiaoDich gives the receiving side the best chance of recognising a duplicate. Whether it really does so depends on the service, and that still has to be checked. Even if it does not, the repeated document is identical to the first, which is easier to sort out than two separately signed ones.

I considered a loop around SendRequest that asks immediately whether to try again. It is shorter, but it only helps while the user stays in that dialog. A connection that is down for ten minutes outlasts any such loop, and the loop would also need its own handling for exceptions. Keeping the signed registration in a field covers null replies and exceptions alike, and the user decides when to retry.

I also considered looking for unsent files on disk, since the signed copy is already written to signedPath. The file alone does not say whether a reply ever came, so that would need a marker or a naming rule in a folder that other code may read. I prefer to keep this in memory for the life of the form. The signed file itself stays where Save puts it.

The kept object, SignedRegistration, holds the session object, the name from the record, maGiaoDich, the time of signing and the bytes. I keep the session object and not just the document because the credentials should be the ones that went with the signed registration. If the session is replaced while the form is open, the resend still uses the unit's own login. If only a property of that same object changes, the resend picks up the new value.

The order of the steps matters. _unanswered is assigned before SendRequest is called, so an exception leaves it in place without any extra catch. SendSigned clears it only when result is not null. The clearing happens before result[0] is read, so a reply with an unusable first element still counts as a reply, and the resulting exception reaches the caller's catch as it does now.

I treat a refusal as an answer. If the service rejects the content, sending the same bytes again would probably only earn the same rejection, and the user has to correct the form and sign again. The three message branches move into SendSigned with their conditions and order unchanged, so a first send and a resend report their outcome in the same way.

Take a registration signed at 09:15 whose SendRequest leaves result null. Under the present lines the error appears, data is lost, and a press at 09:30 goes to ValidateData as if nothing had happened. Under the new lines the same error appears at 09:15, but _unanswered still holds the bytes. The press at 09:30 asks about the registration signed at 09:15, and Yes passes those bytes and that maGiaoDich to SendRequest again. If SendRequest now fills result with one element, _unanswered becomes null and the usual branch reports it.

Now take a first send that returns a one-element array straight away. Today the element is tested by the branches and a message is shown. With the change, _unanswered is set and then cleared within the same call, and the same branch shows the same message. The next press finds null and asks nothing, so users who always get a reply see no difference.

The user may have changed the controls between the two presses. The resend deliberately ignores them, because it sends what was signed, and this is why the question gives the name and the signing time. Answering No goes on to the ValidateData check, whose sense I leave exactly as it is. The older registration then stays available until a new one has been signed and its bytes have been read, and only at that point is it replaced. If the user abandons the new registration halfway, the offer comes back on the next press.

Because the field lives only as long as the form, closing the form would silently drop the registration. OnFormClosing therefore asks when one is still unanswered, and cancels the close unless the answer is Yes. It asks only for CloseReason.UserClosing, so a Windows shutdown is not held up, and it stays silent if the close is already cancelled. A Close() call from code also reports UserClosing and gets the question too, which I think is right. The other part of the class probably has no override of this method, but that needs checking. FMainNew595 creates the form with the parameterless constructor, and that keeps working because everything added is private or an override.

A test should replace the service with one that can return null, throw, or reply. It should pin down that after null or an exception, accepting the offer sends identical bytes and an identical maGiaoDich, and that any non-null reply ends the offer. It should also check that declining reaches ValidateData, that a newly signed registration replaces the old one, and that closing asks only while one is unanswered. The question text goes first and the caption second in YesNoQuestion, which is probably the parameter order but is worth confirming on screen.

@@ -6,6 +6,8 @@
  * formats an XML file, reloads it, signs it with a certificate, saves the signed copy and sends
  * its bytes through ServicesClient. It returns true after a declined prompt, a null record or
  * KyDienTu being off. It returns false when certificate, signing or file checks fail.
+ * A signed registration that got no reply is kept while the form is open. btnDangKy_Click offers
+ * to send it again, and closing the form asks before it is dropped.
  */
 using JALRERO.Data.Validate;
 using JALRERO.Frm.Models;
@@ -25,6 +27,19 @@
 {
     public sealed partial class FDangKySDThayDoi_HN : Form
     {
+        // Everything needed to send a signed registration again without signing it anew.
+        private sealed class SignedRegistration
+        {
+            public ThongTin ThongTin;
+            public string HoTen;
+            public string MaGiaoDich;
+            public DateTime SignedAt;
+            public byte[] Data;
+        }
+
+        // The last signed registration that got no reply, or null when there is none.
+        private SignedRegistration _unanswered;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected bool ValidateData()
         {
@@ -174,23 +189,17 @@
                 // tenfile is set to the unsigned file name before GetMaGiaoDich reads the record.
                 tO2N6c4dWH.tenfile = fileName;
                 string maGiaoDich = XmlUtil.GetMaGiaoDich(tO2N6c4dWH, "");
-                byte[] data = File.ReadAllBytes(new FileInfo(signedPath).FullName);
-                object[] result = null;
-                // The reply is returned through result. The branches below test its first element
-                // in order, and a null reply falls through to the last branch.
-                ServicesClient.Instance.SendRequest("", thongTinDuLieu.UserName, thongTinDuLieu.Password, "", "", maGiaoDich, data, ref result);
-                if (result != null && result[0].ToString().IndexOf("") != -1)
-                {
-                    ZMessageNotify.OkInformation("", "");
-                }
-                else if (result != null && result[0].ToString().IndexOf("") != -1)
-                {
-                    ZMessageNotify.OkError("", "");
-                }
-                else
-                {
-                    ZMessageNotify.OkError("", "");
-                }
+                // Set before the send, so that an exception from SendRequest leaves it ready to
+                // be sent again. It replaces an older one that the user declined to resend.
+                _unanswered = new SignedRegistration
+                {
+                    ThongTin = thongTinDuLieu,
+                    HoTen = tO2N6c4dWH.hoten,
+                    MaGiaoDich = maGiaoDich,
+                    SignedAt = DateTime.Now,
+                    Data = File.ReadAllBytes(new FileInfo(signedPath).FullName)
+                };
+                SendSigned(_unanswered);
             }
             catch (Exception ex)
             {
@@ -198,6 +207,33 @@
             }
             // Success, failed sends and handled exceptions all return true.
             return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendSigned(SignedRegistration signed)
+        {
+            object[] result = null;
+            ServicesClient.Instance.SendRequest("", signed.ThongTin.UserName, signed.ThongTin.Password, "", "", signed.MaGiaoDich, signed.Data, ref result);
+            // Any reply settles the registration, even a refusal. Only a null reply or an
+            // exception from SendRequest keeps it for another attempt.
+            if (result != null)
+            {
+                _unanswered = null;
+            }
+            // The reply is returned through result. The branches below test its first element
+            // in order, and a null reply falls through to the last branch.
+            if (result != null && result[0].ToString().IndexOf("") != -1)
+            {
+                ZMessageNotify.OkInformation("", "");
+            }
+            else if (result != null && result[0].ToString().IndexOf("") != -1)
+            {
+                ZMessageNotify.OkError("", "");
+            }
+            else
+            {
+                ZMessageNotify.OkError("", "");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -227,6 +263,20 @@
             }
             try
             {
+                // An unanswered registration is offered first and is sent exactly as it was
+                // signed. Declining goes on to a new one and keeps the old until that is signed.
+                if (_unanswered != null)
+                {
+                    string question = string.Format(
+                        "Đăng ký của {0}, ký lúc {1:HH:mm dd/MM/yyyy}, chưa nhận được phản hồi. Gửi lại đăng ký này?",
+                        _unanswered.HoTen, _unanswered.SignedAt);
+                    if (ZMessageNotify.YesNoQuestion(question, "Gửi lại đăng ký") == DialogResult.Yes)
+                    {
+                        SendSigned(_unanswered);
+                        return;
+                    }
+                }
+
                 // A true result from ValidateData sets ValidData to false and returns. Otherwise
                 // ValidData is set to true and Save runs, and Save's return value is ignored.
                 if (ValidateData())
@@ -289,6 +339,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The unanswered registration lives only as long as the form. A Windows shutdown or
+            // a close that is already cancelled is not questioned.
+            if (_unanswered != null && !e.Cancel && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (ZMessageNotify.YesNoQuestion("Còn đăng ký đã ký chưa nhận được phản hồi. Vẫn đóng màn hình này?", "Đóng màn hình") != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
             // Disposes the container that owns the form's components before the base class
